The mission screen always opens on the day tab. Code that brings up the Mission scene to get to the ranking or the medals has no way to ask for that tab, so the player must press a tab button first. Let the caller choose the opening tab through `Scenes.MissionFirstTab`, with the values `Days`, `Ranking` and `Medal` of `Scenes.MissionTab`. The choice should count for every later load of the scene until it is changed. Without a choice, the day tab must open as it does today. A value that is no tab should be refused when it is set.

The scene builder makes all three tabs and then calls `SetActive(false)` on `screen.MissionRanking` and `screen.MissionMedal`, whatever the caller wants. Those two calls are the whole decision about the opening tab: the day tab shows simply because nothing there hides it. The summary comment says the same, that the day tab shows first while the ranking and medal tabs wait hidden. So the need is small: that fixed pair of calls has to depend on a choice.

A caller could try to switch tabs after the load, by finding the controller and toggling the objects itself. That repeats knowledge of which objects are tabs outside the builder, and the day tab would already have been active for a while. Deciding at the point where the builder hides things today keeps the timing the unchosen tabs already have. I also considered a second scene name per tab, but that would triple one scene for a difference of a single object.

The choice has to reach the builder without a parameter, because scenes are registered in a dictionary of plain `Action` values. A static property on `Scenes` is the natural route. The builder reads it when the scene is built, not when it is registered, so it makes no difference whether a caller sets it before or after `Scenes.Register()`. It also stays set: a second load uses the same tab until somebody changes it. I prefer that to resetting it after one load, since a getter that changes its answer because a scene was loaded would be surprising.

I use an enum rather than a string or an index. The three tabs are a closed set, and the names read well where they are set. An enum can still be given a number that is no tab, for example `(MissionTab)7`. With the hiding rule I have in mind, that value would match none of the tabs and the screen would open with all three hidden. So the setter checks the value and throws `ArgumentOutOfRangeException`, which puts the error at the wrong assignment and not at a blank screen later. The earlier choice stays in force in that case.

For the hiding itself I want a helper that leaves the chosen tab alone and hides the other two, and does not call `SetActive(true)` on the chosen one. The tabs are not switched off before that point, so there is nothing to turn on. With the default `Days`, the calls are then exactly today's: ranking off, then medal off, and no call on `MissionMain`. That matters because existing callers set nothing and should notice nothing.

Two examples. With nothing set, the present code leaves `MissionMain` active and the other two inactive, and the new code gives the same. With `MissionFirstTab` set to `Ranking`, the present code has no such setting and ranking ends up inactive; the new code hides `MissionMain` and `MissionMedal` and leaves `MissionRanking` active. The scripts on the ranking tab then probably start with the scene instead of on the first press of its button, while those on the day tab probably wait until that tab is first shown.

That leaves one thing to check outside the builder. `MissionMultiscreen` probably draws the tab buttons and may have its own idea of which tab is current at the start. If it marks the day button or shows the day tab by itself when it starts, a different choice would look wrong or be overridden. The hiding in the builder suggests that the controller does not do this, but I should confirm it by opening the scene with each value.

A test should load the scene once per value and assert that exactly the matching tab object is active. It should also cover the untouched default, a value changed between two loads, and a refused `(MissionTab)7` after which the property still returns what it held before. The summary comment has to change as well, because it promises that the day tab always comes first.

@@ -6,8 +6,9 @@
 	{
 		/// <summary>
 		/// The weekly mission screen: the controller (tag missionMain) with its tab buttons and three tabs,
-		/// of which the day tab shows first with the seven day buttons and the week's medal; the ranking tab (tag MissionRanking)
-		/// with its grid of rows and the medal tab wait hidden; the week label with the day arrows; the weekly
+		/// the day tab with the seven day buttons and the week's medal, the ranking tab (tag MissionRanking)
+		/// with its grid of rows, and the medal tab, of which the one in MissionFirstTab shows first and the
+		/// other two wait hidden; the week label with the day arrows; the weekly
 		/// result popup, which the buttons find by name, with its exit; the exit button.
 		/// </summary>
 		static partial void Mission()
@@ -37,8 +38,7 @@
 				screen.MissionRanking.tag = "MissionRanking";
 				screen.MissionRanking.GetComponent<MissionRanking>().GridObject = Child(Child(screen.MissionRanking, "Panel", typeof(UIPanel), typeof(UIDraggablePanel)), "Grid", typeof(UIGrid));
 				screen.MissionMedal = Child(root, "MissionMedal", typeof(MissionMedalSetting));
-				screen.MissionRanking.SetActive(false);
-				screen.MissionMedal.SetActive(false);
+				HideOtherMissionTabs(screen, MissionFirstTab);
 				screen.MissionWeeklyRankingResultPopup = Child(root, "MissionWeeklyRankingResultPopup", typeof(MissionWeeklyRankingResultPopup));
 				MissionButton(screen.MissionWeeklyRankingResultPopup, "WeeklyExit");
 				Obj("Perform", null, typeof(Perform));
@@ -62,6 +62,27 @@
 			};
 		}
 
+		/// <summary>The tabs of the mission screen.</summary>
+		public enum MissionTab { Days, Ranking, Medal }
+
+		static MissionTab missionFirstTab = MissionTab.Days;
+
+		/// <summary>
+		/// The tab that the mission screen opens on, the day tab unless set. Each load of the scene reads it,
+		/// so it may be set before or after Register; a screen that is already open keeps its tab.
+		/// </summary>
+		public static MissionTab MissionFirstTab
+		{
+			get { return missionFirstTab; }
+			set
+			{
+				// An unknown value would match no tab and leave all three hidden.
+				if (!System.Enum.IsDefined(typeof(MissionTab), value))
+					throw new System.ArgumentOutOfRangeException("value", value, "No such mission tab.");
+				missionFirstTab = value;
+			}
+		}
+
 		/// <summary>A button that MissionButtonEvent sends on by its target name (its own name).</summary>
 		static GameObject MissionButton(GameObject parent, string name, params System.Type[] scripts)
 		{
@@ -69,5 +90,15 @@
 			b.GetComponent<MissionButtonEvent>().targetName = name;
 			return Add(b, scripts);
 		}
+
+		/// <summary>
+		/// Hides the tabs of the mission screen but the given one, which is left as it was built: active.
+		/// </summary>
+		static void HideOtherMissionTabs(MissionMultiscreen screen, MissionTab shown)
+		{
+			if (shown != MissionTab.Days) screen.MissionMain.SetActive(false);
+			if (shown != MissionTab.Ranking) screen.MissionRanking.SetActive(false);
+			if (shown != MissionTab.Medal) screen.MissionMedal.SetActive(false);
+		}
 	}
 }
